Log verbosity can only be set for the whole process. To see the LOW or MEDIUM lines of one lobby or of the client, I have to lower the threshold for everything, and the console fills with unrelated traffic. I want to set a level for a single tag, have it cover tags that extend that name after an underscore, and drop it again later, even while everything else is muted. With no such level set, the console output must stay as it is. Packets whose line will not be printed should also stop being copied and parsed.

The class has exactly one knob, the static field `importance`. `WriteLog` compares the level of the line with it, and `SetImportanceLevel` overwrites it for everybody. The tag reaches `WriteLog` and the four packet helpers, but today it only decorates the printed line. It plays no part in deciding whether the line is printed.

That hurts because callers write at very different levels under very different tags. The client logs the sending of its shots at LOW, a lobby logs their reception at MEDIUM under a tag built from a prefix, an underscore and the lobby's id, and much of the rest is HIGH. To follow the shots of one lobby, I have to set the global threshold to MEDIUM, and then every other lobby, the rooms and whatever else writes at MEDIUM come along.

There is a second weakness in the same decision. The four packet helpers only ask whether `importance` differs from MUTE. At any other threshold they clone the data and build the whole description, and only then does `WriteLog` discover that the level is too low. The comment in the first helper admits this. With the default HIGH, each LOW or MEDIUM packet line is paid for in full and thrown away. Once somebody lowers a single tag, all the other tags sit in precisely that state, so it makes sense to settle both with one question: what is the threshold for this tag?

So I introduce a lookup, `GetImportanceLevel`, that answers that question, and let both `WriteLog` and the helpers go through it. The answer is the level set for the tag if there is one, and `importance` otherwise. The public field stays where it is, with the same type and default, so code that reads or assigns it directly goes on working, and `SetImportanceLevel` keeps its signature.

Exact matching alone would be awkward for lobbies. Their ids are probably only known at run time, and watching all lobbies would mean setting a level each time one is created. The tags already carry a structure in the underscore, so I use it: if the full tag has no level, I cut it at its last underscore and try again, until something matches or nothing is left to cut. The most specific level wins without any extra rule, since longer names are tried first.

I considered wildcards or regular expressions instead. They would need a syntax, an order of precedence when two patterns match, and a scan of all patterns on each line. Cutting at underscores needs none of that, and costs at most one dictionary lookup per segment. A plain `StartsWith` would be wrong in a quieter way: a level for a tag ending in 1 would also catch the lobby whose id is 12.

I also considered letting each caller hold its own threshold and pass it in. That would touch every call site, and it would put the choice in compiled code scattered over the program, while the point is to turn the knob from one place during a debugging session.

Take the tag PLAYER_MVT, a MEDIUM line and the global threshold at HIGH. Under the present lines the comparison is MEDIUM against HIGH, so nothing prints, and the only remedy is lowering HIGH for all. Under the new lines, after setting MEDIUM for PLAYER, the lookup misses PLAYER_MVT, cuts it to PLAYER, finds MEDIUM and the line prints. A MEDIUM line under ROOM finds no entry, falls back to HIGH and stays hidden.

Now take a packet sent at LOW under the tag CLIENT with the threshold at HIGH and no tag levels. Today the MUTE check passes, the writer is cloned and parsed, and `WriteLog` drops the text. With the new check, HIGH is not MUTE but LOW is below HIGH, so the helper stops before the clone. The console shows nothing in either case. One difference can be noticed: a packet whose parsing would throw no longer throws from a helper whose line was never going to appear. I regard that as part of not parsing it.

MUTE needs care, because the two paths treat it differently today. `WriteLog` prints a line written at MUTE even when the threshold is MUTE, since the comparison is greater-or-equal, while the packet helpers print nothing at that threshold. I keep both. The helpers therefore use a small private check that first rejects a MUTE threshold and then compares levels, rather than the bare comparison alone. The same reading applies when MUTE is set on a tag.

What a global MUTE does to tag levels is a real choice. If it overrode them, nobody could silence the program and follow one lobby, which is the most useful setup of all. So a tag level stands regardless of the global one, and `SetImportanceLevel` leaves tag levels alone. Whoever wants total silence clears them as well, and for that there is a way to drop one level and a way to drop them all. Dropping a level returns the tag to its nearest shorter name that has one, or to the global threshold.

A few inputs could break the lookup. A null tag is printed as empty brackets today, and a dictionary would throw on it, so it goes straight to `importance`. A tag beginning with an underscore must not be cut down to an empty name, hence the stop when the cut falls at position zero or is not found. With no tag levels at all, the method returns before any string work, so the normal case costs one count check.

A single enum field can be read while another thread writes it, but a dictionary being modified cannot safely be read. I do not know that any line is written off the main thread, though network code makes it possible. I therefore never modify the dictionary in place: a change builds a new one and swaps the reference, which is marked volatile. Two threads setting levels at the same instant could still lose one of the two, which I accept for a debugging knob. A lock on each written line would be a poor trade for it.

The comments have to follow, as several state that the threshold is shared by all callers or that the helpers only check for MUTE. Tests should pin down that nothing changes while no tag level is set, that the longest name wins over a shorter one, that a level for a name ending in 1 does not reach one ending in 12, that clearing restores the fallback, that a null tag still prints, and that a tag at LOW prints while the global level is MUTE. For the helpers, a packet too short to parse makes a good probe: below the threshold the call must return quietly.

@@ -3,12 +3,15 @@
  * and turns network packets into readable text for those lines. Packet logging copies the bytes of
  * a reader or writer into a fresh NetDataReader, rewinds it and reads the leading packet-type
  * byte. When that byte equals the type the caller expected, it reads each field in the order that
- * packet carries it. The threshold in importance is shared by every caller, and at MUTE the packet
- * helpers skip the copy and the parse altogether.
+ * packet carries it. The threshold in importance applies to every tag without a level of its own; a
+ * level set for a tag replaces it there, and also for the tags that extend that tag after an
+ * underscore. The packet helpers skip the copy and the parse altogether when the threshold of their
+ * tag is MUTE or lies above the level of the line.
  */
 using LiteNetLib.Utils;
 using Online.Shared.Networking;
 using System;
+using System.Collections.Generic;
 using UnityEngine.Profiling;
 
 namespace Online.Shared.Utils
@@ -25,49 +28,124 @@
         }
 
         /// <summary>
-        /// Process-wide threshold read on every call; with the default HIGH, only HIGH messages, or
-        /// any written at MUTE, reach the console.
+        /// Process-wide threshold for every tag without a level of its own, read on every call; with
+        /// the default HIGH and no tag levels set, only HIGH messages, or any written at MUTE, reach
+        /// the console.
         /// </summary>
         public static IMPORTANCE_LEVEL importance = IMPORTANCE_LEVEL.HIGH;
+
+        /// <summary>
+        /// Levels set for single tags, keyed by the tag as callers pass it, without the brackets.
+        /// A dictionary is never modified once it is assigned here: each change builds a new one and
+        /// swaps it in, so a line written meanwhile sees either the old levels or the new ones.
+        /// </summary>
+        private static volatile Dictionary<string, IMPORTANCE_LEVEL> tagImportances = new Dictionary<string, IMPORTANCE_LEVEL>();
+
         public static void WriteLog(IMPORTANCE_LEVEL _lvl, string _tag, string _log, params object[] _args)
         {
             // A line is the timestamp, then the bracketed tag left-aligned in a 10-character
             // column, then the message; for tag ID the column holds "[ID]" plus six spaces, and a
             // longer tag simply widens it. The message goes through string.Format, so braces in
             // _log must be placeholders matching _args.
-            if (_lvl >= importance) UnityEngine.Debug.Log($"{DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss")} - {$"[{_tag}]",-10} - {string.Format(_log, _args)}");
+            if (_lvl >= GetImportanceLevel(_tag)) UnityEngine.Debug.Log($"{DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss")} - {$"[{_tag}]",-10} - {string.Format(_log, _args)}");
         }
 
         public static void SetImportanceLevel(IMPORTANCE_LEVEL _lvl)
         {
-            // Takes effect for all callers at once, including the MUTE checks in the packet
-            // helpers below.
+            // Takes effect at once for every tag without a level of its own, including the checks
+            // in the packet helpers below. Tag levels are left as they are, even at MUTE, so one
+            // tag can be followed while everything else stays silent.
             importance = _lvl;
         }
 
+        /// <summary>
+        /// Gives one tag its own threshold, which replaces the process-wide one for that tag and for
+        /// every tag that extends it after an underscore: a level set for "PLAYER" also covers
+        /// "PLAYER_MVT", but not "PLAYERS". Tags are case-sensitive. Setting a tag again replaces its
+        /// previous level.
+        /// </summary>
+        public static void SetTagImportanceLevel(IMPORTANCE_LEVEL _lvl, string _tag)
+        {
+            Dictionary<string, IMPORTANCE_LEVEL> _levels = new Dictionary<string, IMPORTANCE_LEVEL>(tagImportances);
+            _levels[_tag] = _lvl;
+            tagImportances = _levels;
+        }
+
+        /// <summary>
+        /// Drops the level set for exactly this tag, which then falls back to the nearest shorter tag
+        /// that has one, or to the process-wide threshold. Levels set for longer tags are kept, and a
+        /// tag without a level is ignored.
+        /// </summary>
+        public static void ClearTagImportanceLevel(string _tag)
+        {
+            Dictionary<string, IMPORTANCE_LEVEL> _levels = new Dictionary<string, IMPORTANCE_LEVEL>(tagImportances);
+            _levels.Remove(_tag);
+            tagImportances = _levels;
+        }
+
+        /// <summary>
+        /// Drops every tag level, so the process-wide threshold decides for all tags again.
+        /// </summary>
+        public static void ClearAllTagImportanceLevels()
+        {
+            tagImportances = new Dictionary<string, IMPORTANCE_LEVEL>();
+        }
+
+        /// <summary>
+        /// Threshold that applies to a tag. The full tag is tried first, then the tag cut at its last
+        /// underscore, and so on, so the most specific level wins; when none matches, the
+        /// process-wide threshold is returned.
+        /// </summary>
+        public static IMPORTANCE_LEVEL GetImportanceLevel(string _tag)
+        {
+            // The reference is read once, so the whole search runs on the same set of levels. A
+            // null tag can have no level, and the dictionary would refuse it as a key.
+            Dictionary<string, IMPORTANCE_LEVEL> _levels = tagImportances;
+            if (_tag == null || _levels.Count == 0) return importance;
+
+            string _key = _tag;
+            while (true)
+            {
+                if (_levels.TryGetValue(_key, out IMPORTANCE_LEVEL _tagLvl)) return _tagLvl;
+
+                // A cut at zero would leave an empty name, so a leading underscore ends the search
+                // just as a missing one does.
+                int _cut = _key.LastIndexOf('_');
+                if (_cut <= 0) return importance;
+                _key = _key.Substring(0, _cut);
+            }
+        }
+
+        private static bool IsPacketShown(IMPORTANCE_LEVEL _lvl, string _tag)
+        {
+            // MUTE is tested on its own because a packet line written at MUTE would otherwise pass
+            // the comparison; at that threshold packets are never described.
+            IMPORTANCE_LEVEL _threshold = GetImportanceLevel(_tag);
+            return _threshold != IMPORTANCE_LEVEL.MUTE && _lvl >= _threshold;
+        }
+
         public static void WritePacketReception(IMPORTANCE_LEVEL _lvl, string _tag, ClientPacketType _desiredPacketType, NetDataReader _reader)
         {
-            // The MUTE check avoids copying and parsing when nothing can print; at other
-            // thresholds the description is built before WriteLog decides whether to show it.
-            // Parsing runs on a clone, so the caller's reader keeps its position for its own
-            // reads.
-            if (importance != IMPORTANCE_LEVEL.MUTE) WriteLog(_lvl, _tag, "Received packet : [{0}]", GetPacketDescription(_desiredPacketType, CloneData(_reader)));
+            // The check comes first so that a packet is copied and parsed only when its line will
+            // be printed for this tag. Parsing runs on a clone, so the caller's reader keeps its
+            // position for its own reads.
+            if (IsPacketShown(_lvl, _tag)) WriteLog(_lvl, _tag, "Received packet : [{0}]", GetPacketDescription(_desiredPacketType, CloneData(_reader)));
         }
 
         public static void WritePacketReception(IMPORTANCE_LEVEL _lvl, string _tag, ServerPacketType _desiredPacketType, NetDataReader _reader)
         {
-            if (importance != IMPORTANCE_LEVEL.MUTE) WriteLog(_lvl, _tag, "Received packet : [{0}]", GetPacketDescription(_desiredPacketType, CloneData(_reader)));
+            if (IsPacketShown(_lvl, _tag)) WriteLog(_lvl, _tag, "Received packet : [{0}]", GetPacketDescription(_desiredPacketType, CloneData(_reader)));
         }
         public static void WritePacketSending(IMPORTANCE_LEVEL _lvl, string _tag, ClientPacketType _desiredPacketType, NetDataWriter _writer)
         {
             // Sending goes through the private writer overload, which first copies the written
-            // bytes into a reader.
-            if (importance != IMPORTANCE_LEVEL.MUTE) WriteLog(_lvl, _tag, "Sending packet : [{0}]", GetPacketDescription(_desiredPacketType, _writer));
+            // bytes into a reader; as for reception, only when the line will be printed.
+            if (IsPacketShown(_lvl, _tag)) WriteLog(_lvl, _tag, "Sending packet : [{0}]", GetPacketDescription(_desiredPacketType, _writer));
         }
 
         public static void WritePacketSending(IMPORTANCE_LEVEL _lvl, string _tag, ServerPacketType _desiredPacketType, NetDataWriter _writer)
         {
-            if (importance != IMPORTANCE_LEVEL.MUTE) WriteLog(_lvl, _tag, "Sending packet : [{0}]", GetPacketDescription(_desiredPacketType, _writer));
+            if (IsPacketShown(_lvl, _tag)) WriteLog(_lvl, _tag, "Sending packet : [{0}]", GetPacketDescription(_desiredPacketType, _writer));
         }
 
         /// <summary>
